When a text label is placed, its edit box opens, but the label goes to ToolManager in the same click, before any text is typed. With drawing mode kept on, a new label also starts under the open box, so cancelling then stores a label nobody placed. Keep the label as the current tool, not following the cursor, until its text is committed. Only then store it and start the next tool or end the chart's action. A further valid click, Cancel, Reset or Dispose meanwhile must store the waiting label exactly once. Cancel itself should never open an edit box.

I start with what a finishing click does today. When the clicks reach MaxPointsCount, AddPoint calls TryFinish, which asks TryLoadTool whether the drawing still has to wait for something. TryLoadTool opens the edit box for a text tool and sets waitingForToolLoad, but it returns false on every path. TryFinish therefore always goes on to Complete, and the label reaches ToolManager while its box has only just opened.

The names and the callback suggest a different intention. TryFinish has a branch for a load in progress that can never be taken, and OnDrawToolLoaded is handed to InitControl as the commit callback. By the time that callback runs, the label has already been stored, so the callback can only build a fresh tool. The flag waitingForToolLoad is true, yet the tool it refers to is no longer the current one. Most of the trouble follows from that mismatch.

Take a text label with MaxPointsCount 1, placed by one click with stayInDrawingMode true. Today the click opens the box for label A, Complete stores A and clears the tool, and AddPoint calls CreateTool, so label B becomes current. If the user now cancels, Cancel finds waitingForToolLoad true and calls Complete. B is not null, so B goes to ToolManager as well. It has never been clicked, and its window number is 0 because Clear has reset the window.

With the new lines, the same click leaves A as the current tool and returns true from TryLoadTool. TryFinish returns false, and AddPoint stops there. Cancel then stores A, with the window recorded at the click, and reports true. ToolManager receives one label instead of two, and no unplaced label can get in this way.

The other value of stayInDrawingMode has a quieter problem. When it is false, AddPoint calls chart.CancelAction straight after Complete, so the chart leaves the action while the user is still typing. The decision has to wait until the text is committed, but the commit callback has no access to the argument of AddPoint. I keep that argument in a field, stayAfterLoad, set just before TryFinish, and FinishLoad reads it when the label is settled.

I consider a smaller repair first: keep storing at the click and only stop Cancel from calling Complete for the pending case. That would remove the stray label, but ToolManager would still get the label before its text, and a commit would still replace whatever tool is current by then. Letting TryLoadTool return true uses the branch TryFinish already has, and it makes the flag mean what its name says. So I choose the deferral.

Deferral makes it possible for a box to commit late. Suppose label A is waiting and the user clicks elsewhere, which stores A, places B and opens a box for B. If the box of A commits after that, a bare flag check would see a pending load and finish B too early. The callback therefore captures the label it was opened for, and OnDrawToolLoaded ignores it unless that label is still the current tool. The lambda has no parameters and returns nothing, like the method group it replaces, so it fits the same InitControl parameter.

A click during editing needs a clear rule. Without one, AddPoint would add another entry to points for a label that already has all of them, and the count would pass MaxPointsCount. I settle the waiting label first through FinishLoad. In drawing mode a fresh tool then exists and the same click places its first point, which matches what such a click does today. If the action was to end, the tool is null after FinishLoad, and AddPoint returns true without placing anything.

The check sits after the existing rejection of clicks outside the client area, so a rejected click still changes nothing and leaves the box open. ProcessPosition gets a simpler rule: it returns false while a label is waiting, because all its points are fixed and nothing should move. The visible consequence is that the preview of the next label appears only after the commit, where today it follows the cursor beneath the open box.

Cancel, Reset and Dispose all need the waiting label stored, because today it is already stored by the time any of them runs, and losing it would be a regression. They share TryCompletePending, which calls Complete without starting another tool or cancelling the chart's action. Reset runs it before taking the new type, and Dispose runs it before the chart is set to null. AdvancedChartControl calls Reset with the type of CurrentTool, so while a box is open that call now sees the label, stores it and builds a new tool of the same type.

Cancel also reaches TryFinish for an unfinished drawing with at least MinPointsCount points. For a text tool that allows more clicks than it requires, that path would now open a box and leave the label waiting after the user has asked to stop. I call Complete there instead, so cancelling always ends with the drawing stored or dropped. For any drawing that is not a text tool the result is the same, since TryLoadTool only ever declined it and TryFinish went on to Complete.

The order inside these methods matters. Complete clears waitingForToolLoad before anything else, so a box that commits because the label is being stored finds nothing pending. FinishLoad copies nothing but the stay decision and calls ContinueDrawing after Complete, so if chart.CancelAction calls back into Cancel, as it probably does, it meets an empty controller. TryLoadTool sets the flag before InitControl, as it does now, so even a commit raised inside InitControl finishes the label once, and AddPoint does no further work.

Two things still have to be checked by hand. The edit box probably works on the same object as the current tool, since it comes from CurrentDrawing of ToolPlacementHandler, and I want to see that it displays and commits properly while ToolManager does not yet hold the label. A box closed without a commit would leave the label waiting, but it is not lost: the next click, Cancel, Reset or Dispose stores it.

A test should pin the count and moment of storage. After the finishing click on a text label nothing is stored and CurrentTool is still that label; after the commit it is stored once, and either a new tool exists or the chart's action is cancelled. The same single storage should hold for a second click, Cancel, Reset and Dispose while waiting, followed in each case by a late commit that changes nothing. One more case should show that an ordinary two-point drawing is still stored at its last click.

@@ -4,8 +4,10 @@
  * and AddPoint fixes one point per click; both convert the screen position, after optional
  * snapping, into a time and a price. When the clicks reach the tool's MaxPointsCount, the tool
  * receives its window number and goes to ToolManager, then a new tool of the same type starts or
- * the chart's action is cancelled. Cancel keeps a drawing that has enough points and drops one
- * that does not.
+ * the chart's action is cancelled. A text label takes one more step: its edit box opens after the
+ * last click, and the label stays the current tool until the box commits. Another click, Cancel,
+ * Reset or Dispose in the meantime stores the waiting label at once. Cancel keeps a drawing that
+ * has enough points and drops one that does not.
  */
 using com.TalnoNor.Trading.cache.Tools;
 using Presentation;
@@ -26,7 +28,12 @@
     {
         private List<Point> points;
         private SnapBehavior snapBehavior;
+        // True while the current tool is a text label whose edit box is open. The label has all its
+        // points but is not in ToolManager yet.
         private bool waitingForToolLoad;
+        // The stayInDrawingMode value of the click that opened the edit box; FinishLoad uses it
+        // once the label is stored.
+        private bool stayAfterLoad;
         private DataCacheToolToolType toolType;
 
         #region Конструкторы
@@ -70,10 +77,14 @@
         #endregion
 
         #region Обработка действия
+        /// <summary>
+        /// Stores the finished drawing, unless it is a text label that has to wait for its text.
+        /// </summary>
+        /// <returns>True when the drawing is stored, false when its edit box has opened</returns>
         private bool TryFinish()
         {
-            // TryLoadTool returns false on each of its paths, so this always goes on to Complete
-            // and returns true.
+            // An open edit box takes over from here: its commit calls OnDrawToolLoaded, which
+            // stores the label.
             if (TryLoadTool())
                 return false;
 
@@ -85,6 +96,9 @@
         #region Окончание действия
         private void Complete()
         {
+            // Nothing waits for its text from here on, so a commit that arrives during or after
+            // the storing is ignored.
+            waitingForToolLoad = false;
             if (tool == null)
                 return;
             // Window number 0 when no window was recorded.
@@ -93,14 +107,30 @@
             // After this the tool is null until CreateTool or Reset builds the next one.
             Clear();
         }
+
+        /// <summary>
+        /// Decides what follows a stored drawing: a fresh tool of the same type, or the end of the
+        /// chart's action with normal snapping.
+        /// </summary>
+        /// <param name="stayInDrawingMode">Остаться в режиме редактирования</param>
+        private void ContinueDrawing(bool stayInDrawingMode)
+        {
+            if (stayInDrawingMode)
+            {
+                CreateTool();
+                return;
+            }
+
+            chart.CancelAction(SnapMode.Normal);
+        }
         #endregion
 
         #region Отрисовка инструмента
         /// <summary>
-        /// When the drawing being placed is a text label, its edit box opens on the chart.
-        /// OnDrawToolLoaded (the box's commit) then builds a fresh tool, and only once, since it
-        /// is guarded by waitingForToolLoad.
-        /// </summary>
+        /// When the drawing being placed is a text label, its edit box opens on the chart and the
+        /// label stays the current tool. OnDrawToolLoaded (the box's commit) stores it later.
+        /// </summary>
+        /// <returns>True when an edit box has opened and the drawing must not be stored yet</returns>
         private bool TryLoadTool()
         {
             // Only a window with a ToolPlacementHandler whose current drawing is a text tool takes
@@ -109,25 +139,56 @@
             if (toolContent == null)
                 return false;
             var toolControl = toolContent.CurrentDrawing;
-            if (toolControl is ToolControl toolCtrl)
-            {
-                var mainChart = ToolWindow.Host;
-                if (mainChart != null)
-                    toolControl.UpdateScreenPoints(ToolWindow, mainChart.CurrentSeries);
-                waitingForToolLoad = true;
-                toolCtrl.InitControl(mainChart, OnDrawToolLoaded);
-            }
-            return false;
-        }
-
-        private void OnDrawToolLoaded()
-        {
-            // A callback that arrives when no load is pending, for example after Cancel, creates
-            // nothing.
+            if (!(toolControl is ToolControl toolCtrl))
+                return false;
+
+            var mainChart = ToolWindow.Host;
+            if (mainChart != null)
+                toolControl.UpdateScreenPoints(ToolWindow, mainChart.CurrentSeries);
+
+            // The callback remembers its own label, because another label may be waiting by the
+            // time this box commits.
+            var label = tool;
+            // Set before InitControl, so that a commit raised inside it is handled as well.
+            waitingForToolLoad = true;
+            toolCtrl.InitControl(mainChart, () => OnDrawToolLoaded(label));
+            return true;
+        }
+
+        /// <summary>
+        /// Commit of an edit box.
+        /// </summary>
+        /// <param name="label">The label the box was opened for</param>
+        private void OnDrawToolLoaded(DrawingTool label)
+        {
+            // A label that was already stored by a click, Cancel, Reset or Dispose needs nothing
+            // more, and its late commit must not finish the tool that came after it.
+            if (!waitingForToolLoad || !ReferenceEquals(label, tool))
+                return;
+            FinishLoad();
+        }
+
+        /// <summary>
+        /// Stores the waiting label and goes on the way the click that placed it asked for.
+        /// </summary>
+        private void FinishLoad()
+        {
+            Complete();
+            ContinueDrawing(stayAfterLoad);
+        }
+
+        /// <summary>
+        /// Stores the waiting label, if there is one, without starting a new tool or touching the
+        /// chart's action.
+        /// </summary>
+        /// <returns>True when a label was waiting</returns>
+        private bool TryCompletePending()
+        {
             if (!waitingForToolLoad)
-                return;
-            waitingForToolLoad = false;
-            CreateTool();
+                return false;
+
+            Complete();
+            return true;
         }
 
         #endregion
@@ -223,6 +284,15 @@
                 return false;
 
             var clickPoint = e.Location;
+            // A label still waiting for its text is stored first. In drawing mode this click then
+            // places the next tool; otherwise the action has just ended and nothing is placed.
+            if (waitingForToolLoad)
+            {
+                FinishLoad();
+                if (tool == null)
+                    return true;
+            }
+
             // The offset equals the clicks already fixed, so those points keep their values.
             // Example: one click done on a three-point tool; the second click updates points 1 and
             // 2, adding point 1 first if the tool holds only one.
@@ -235,18 +305,15 @@
             points.Add(clickPoint);
 
             // Returns true while more clicks are needed.
-            if (!IsComplete || !TryFinish())
+            if (!IsComplete)
                 return true;
 
-            // Complete has cleared the tool, so staying in drawing mode builds a fresh one of the
-            // same type; otherwise the chart leaves the action with normal snapping.
-            if (stayInDrawingMode)
-            {
-                CreateTool();
-                return true;
-            }
-
-            chart.CancelAction(SnapMode.Normal);
+            // Recorded before TryFinish, because the edit box of a label may need it much later.
+            stayAfterLoad = stayInDrawingMode;
+            // When the edit box has opened, FinishLoad continues after the commit instead.
+            if (TryFinish())
+                ContinueDrawing(stayInDrawingMode);
+
             return true;
         }
 
@@ -263,7 +330,8 @@
         public bool ProcessPosition(ChartMouseEvent e)
         {
             var window = e.CursorInObject;
-            if (window == null)
+            // All points of a label waiting for its text are fixed, so nothing follows the cursor.
+            if (window == null || waitingForToolLoad)
                 return false;
 
             var clickPoint = e.Location;
@@ -273,15 +341,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the current drawing: stores it when it has enough points, drops it otherwise.
+        /// </summary>
+        /// <returns>True when there was a drawing to end</returns>
         public bool Cancel()
         {
-            // A pending text label is finished at once; Complete returns early if no tool is left.
-            if (waitingForToolLoad)
-            {
-                waitingForToolLoad = false;
-                Complete();
+            // A label with an open edit box already has all its points and is stored as it stands.
+            if (TryCompletePending())
                 return true;
-            }
             if (tool == null)
                 return false;
 
@@ -291,7 +359,9 @@
             if (points.Count >= tool.MinPointsCount)
             {
                 tool.RemovePoints(tool.PointsCount - points.Count);
-                TryFinish();
+                // Stored directly: TryFinish could open an edit box and leave a label waiting
+                // after the action has been cancelled.
+                Complete();
             }
             else
                 Clear();
@@ -301,6 +371,9 @@
 
         public void Reset(DataCacheToolToolType type)
         {
+            // A label still waiting for its text is stored before the new tool takes its place.
+            TryCompletePending();
+
             // The type is kept so CreateTool can rebuild the same kind of tool after each
             // completion.
             toolType = type;
@@ -310,6 +383,9 @@
 
         public void Dispose()
         {
+            // A placed label is kept even if its edit box has not committed yet.
+            TryCompletePending();
+
             // Clear runs after chart is nulled; it only resets the point list, window and tool.
             chart = null;
             Clear();
